When PropValueInserter.Execute fails, the property value handed to it does not come back as it was. Its display text has already been trimmed and re-cased, even though nothing was inserted. A caller that catches the error and shows the value again, or retries with another casing, then works with text nobody entered. A failed Execute, whatever the reason, should leave the value with the display text it had before the call. Successful inserts must store the same text as today, and the exceptions callers receive must stay the same.

Execute does its normalising directly on _propValue. The trim assigns Value_Display_Name, each casing case assigns it again, and only after that does TrySetDatatypeFromDisplayValue decide whether the text can be turned into a typed value at all. So the property is rewritten before the code knows whether the insert can happen.

That matters because _propValue is, for most constructors, the very object the caller passed in. An index tool line in the desktop UI, for instance, builds the inserter from its own propValueAndType, and the property type joiner passes a value it has just made. When Execute throws, such a caller still holds the object, and the object now says something different from what was typed.

There are three ways to leave through an exception after the text has been touched. The default branch of the switch throws ArgumentOutOfRangeException, but the trim has already run by then. The parse failure throws an Exception with the parse message after both trim and casing. The insert itself can throw as well, since it presumably talks to a database, and by then the text is also in its normalised form.

Take Uppercase and the text "  abc " for a data type that cannot hold letters. Today the trim gives "abc", the casing gives "ABC", the parse presumably refuses it, and the caller gets the exception along with a value whose Value_Display_Name is "ABC". With the new lines the same exception arrives, raised from the same parse message, but Value_Display_Name reads "  abc " again, spaces included.

The retry case is where it does lasting harm. If that same object goes into a second inserter with TextCasingEnumList.None, today it is "ABC" that gets parsed and possibly stored, because the original lower case is gone for good. Afterwards the second attempt starts from "  abc " and yields "abc", which is what a trim-only insert is meant to give.

The obvious alternative is to work on a copy of the value and leave the caller's object alone. I reject that because Value_ID is set on this same object and GetPropValue returns it, so callers probably read the new ID from the instance they passed. A copy would take that away from them, and the object can also be a PropValueAndType, which would make copying it faithfully a larger job.

Another option is to hand the normalised text to the parser and assign the property only once parsing succeeds. That is neater on paper, but TrySetDatatypeFromDisplayValue is a method of the value itself, and it may well look at its own Value_Display_Name besides the argument. It would also do nothing for an insert that throws, because the record has to carry the final text by then. So I keep the assignment before the parse and undo it on failure.

The shape I settle on is this. Execute reads the text once into originalText and asks NormaliseText for the trimmed and cased version. That method works on its own parameter and never touches _propValue. The existing switch moves under it with the same four cases, so the casing rules stay where they are and merely act on a local string.

Because of that, an unsupported casing needs no undo at all. With " Abc " and an undefined enum value, the present lines leave "Abc" behind before ArgumentOutOfRangeException is thrown. In the new arrangement the exception comes out of NormaliseText before anything is assigned, so the value still holds " Abc ".

The assignment, the parse and the insert then run inside one try block, with the latter two in ParseAndInsert. The catch puts originalText back and rethrows with a bare throw. I use an untyped catch because the promise covers every failure, and a bare throw because callers should get the same exception object rather than a wrapper. A finally block would need a success flag to know whether to undo, which says the same thing less directly.

On the successful path the outcome should be identical. " abc " with Uppercase still becomes "ABC" before it is parsed, the parser still receives the text read back from Value_Display_Name, and the property keeps "ABC" afterwards because the catch never runs. The document manager is still created first, so if its constructor throws, that happens ahead of any work on the text just as it does now.

A null display name deserves a look. The trim keeps its null check, so with None the null passes through and is assigned back as null. With Uppercase or Lowercase, calling ToUpper or ToLower on null fails today and fails in the same way afterwards. Whether a null text should be accepted there is a separate question, and I don't want to change that answer in passing.

One limit should be stated plainly. I restore the display text, not the typed value that TrySetDatatypeFromDisplayValue may have set before an insert that then throws. On a retry the parse runs again before the insert, so a leftover typed value should be overwritten. Whether a failed parse alters typed fields still has to be checked in PropValue, and the class comment therefore promises only the text.

A test should pin down both directions. An unparsable text with Uppercase and surrounding spaces must throw and leave Value_Display_Name exactly as given; an undefined casing must throw ArgumentOutOfRangeException with the text equally untouched; and a valid text must end up trimmed, cased and with its ID. A failing insert is the fourth case worth covering, though it probably needs a session whose write can be made to fail. I also describe the guarantee on Execute, GetPropValue and the field, since a caller has no other way of learning it.

@@ -3,7 +3,8 @@
  * current user ID and the index-value-logging flag, together with the value, its data type and an
  * optional casing rule. Execute trims the text, applies the casing and parses the result into the
  * typed value for the data type, throwing if parsing fails. It then inserts the inner record and
- * stores the returned key as Value_ID, which GetPropValue then exposes.
+ * stores the returned key as Value_ID, which GetPropValue then exposes. If any of these steps
+ * fails, the value gets back the display text it had before the call.
  */
 using System;
 using MeltaRex.Domain.Context;
@@ -30,6 +31,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Usually the caller's own object, never a copy. Only an Execute that succeeds may leave
+        /// its display text changed.
+        /// </summary>
         private PropValue _propValue = null;
         /// <summary>
         /// Constructors without a casing argument leave this as None, so Execute only trims.
@@ -88,34 +93,68 @@
 
         #region Public methods
 
+        /// <summary>
+        /// After a successful Execute the value carries the normalised text and its new ID. After a
+        /// failed one it carries the display text it had before the call.
+        /// </summary>
         public PropValue GetPropValue()
         {
             return this._propValue;
         }
         #endregion
 
+        /// <summary>
+        /// Normalises, parses and inserts the value. When any step throws, the exception reaches the
+        /// caller unchanged and the value has its original display text again.
+        /// </summary>
         public void Execute()
         {
             var bLDocumentManager = new BLDocumentManager(this._session);
 
-            // A null display name skips the trim. Trimming comes before casing, so surrounding
-            // spaces never reach the stored value.
-            if (_propValue.Value_Display_Name != null) _propValue.Value_Display_Name = _propValue.Value_Display_Name.Trim();
+            var originalText = _propValue.Value_Display_Name;
+            // An unsupported casing throws here, while the value is still untouched.
+            var normalisedText = NormaliseText(originalText);
+
+            try
+            {
+                // Assigned before parsing, because the parser and the inserted record both belong
+                // to the value and have to see the final text.
+                _propValue.Value_Display_Name = normalisedText;
+                ParseAndInsert(bLDocumentManager);
+            }
+            catch
+            {
+                // Nothing was stored, so the caller must not be left with text nobody entered.
+                _propValue.Value_Display_Name = originalText;
+                throw;
+            }
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the trimmed and cased text. Works on the string only and leaves the value alone.
+        /// </summary>
+        private string NormaliseText(string text)
+        {
+            // A null text skips the trim. Trimming comes before casing, so surrounding spaces never
+            // reach the stored value.
+            if (text != null) text = text.Trim();
             switch (this._textCasingEnumList)
             {
                 case TextCasingEnumList.None:
                     break;
 
                 case TextCasingEnumList.TitleCase:
-                    _propValue.Value_Display_Name = ZendaRex.Helper.Text.TextHelper.ConvertTextToTitleCase(_propValue.Value_Display_Name);
+                    text = ZendaRex.Helper.Text.TextHelper.ConvertTextToTitleCase(text);
                     break;
 
                 case TextCasingEnumList.Uppercase:
-                    _propValue.Value_Display_Name = _propValue.Value_Display_Name.ToUpper();
+                    text = text.ToUpper();
                     break;
 
                 case TextCasingEnumList.Lowercase:
-                    _propValue.Value_Display_Name = _propValue.Value_Display_Name.ToLower();
+                    text = text.ToLower();
                     break;
 
                 // Any casing value outside the four handled cases stops the insert before anything
@@ -124,6 +163,15 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Expects the normalised text to be on the value already. Throws without cleaning up;
+        /// Execute puts the original text back.
+        /// </summary>
+        private void ParseAndInsert(BLDocumentManager bLDocumentManager)
+        {
             var errorMessage = string.Empty;
             // Parsing sees the cased text, so with Uppercase the text "abc" is converted as "ABC".
             // On failure the parse message becomes the exception text and nothing is inserted.
@@ -136,5 +184,7 @@
                 bLDocumentManager._IO_Manager.Insert_Document_Property_Value(_propValue.X_Property_Value,
                     _isIndexValueLoggingOn, _currentUserId);
         }
+
+        #endregion
     }
 }
